RebarElement has an RbContainer property, but a rebar container gets no real support. An instance constructed from a container holds nothing, IsSolidInView reports false even when the container is shown solid, SetSolidInView silently does nothing, and Create returns null. Callers should be able to ask Create for containers explicitly. Constructing from a container should fill RbContainer, and whenever RbContainer is set, the solid representation should be read from and applied to that container. Code that calls Create with only an element must keep getting null for containers, because it may not be prepared for them.

RebarElement declares a public RbContainer property of type RebarContainer, yet nothing that handles the held element takes it into account. The element constructor assigns only R and RIS through `as` casts. A RebarContainer is neither a Rebar nor a RebarInSystem, so both casts yield null and the instance ends up holding only the view. The container that was passed in is dropped without any sign to the caller.

The two solid-representation methods inherit that gap. SetSolidInView with the isSolid argument forwards to R and RIS through null-conditional calls, so with both null it returns without doing anything. IsSolidInView chains the same two properties with `??` and ends in false. That final false is reasonable for an instance that holds nothing. For a container it is misleading, because it reads as "shown unsolid" when the container was never asked. Assigning RbContainer by hand after construction does not help either, since neither method looks at it.

Create closes the door completely. Its type check admits only Rebar and RebarInSystem, so a container gives null. The body comment says so openly, which means this is the documented behaviour and some callers probably rely on it. I know of one that matters: the mass calculation in NoSolidRebarMassBase calls Create with just an element, switches unsolid rebars to solid temporarily, and sets them back to false afterwards. If containers suddenly came out of that call, the calculation would receive elements it probably has no geometry or mass handling for.

For that reason I make containers opt-in at the factory. The single-argument Create keeps its signature and its results, and a second overload takes a bool named includeContainers. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and force dependent assemblies to be rebuilt. The single-argument method simply delegates with false, so the type rules live in one place and the two entry points cannot drift apart.

I also consider leaving the constructor alone and assigning RbContainer inside the new overload. That would keep direct construction exactly as it is, but the class would then have two different ideas of what it holds, depending on how it was created. Filling RbContainer with a third `as` cast, next to the other two, follows the pattern the constructor already uses. The three Revit types are distinct element classes, so at most one of the three properties is set for any element. The cost is that an instance constructed directly from a container now carries it, which is exactly what is wanted.

In SetSolidInView and IsSolidInView the container joins as a third target. RebarContainer offers the same two view methods with a View3D argument, so no conversion is needed. In the query I place it after R and RIS, so an instance that holds a Rebar or a RebarInSystem still gets its answer from that element, even if someone has also assigned RbContainer. The setter has no such precedence today, because it calls every property that is set, and I keep it that way. An instance with both R and RbContainer assigned by hand therefore changes both elements.

Take a container that is currently shown solid in a 3D view, wrapped through the constructor. Under the present lines R and RIS are null, both null-conditional calls in IsSolidInView yield null, and the result is false. Under the new lines RbContainer is set, the third call returns true, and the result is true. If SetSolidInView is then called with isSolid false, today nothing happens, whereas afterwards the container itself is switched to unsolid.

Now take the same container passed to Create. With one argument the result is null today and stays null, because includeContainers is false and neither of the other type checks matches. With true as the second argument the type check passes, the constructor fills RbContainer, and the inner condition, which now accepts RbContainer as well, returns the instance. A Rebar gives an instance with R set whatever the flag says, and a wall or a null element gives null in every case, since `is` is false for null.

The change also reaches instances whose RbContainer is assigned from outside. RebarPredimensionInfo derives from RebarElement, and it or its users probably fill that property somewhere. For such instances SetSolidInView begins to affect the container as a whole, not just one item of it. That is the intended meaning, but it deserves a sentence in the documentation of the method and of the property. Whether any code relies on the call doing nothing there still has to be checked.

Several comments become false or incomplete and have to follow. The class summary says the constructor sets at most one of R and RIS, and the constructor comment speaks of the other kind as if there were only two. The comment in Create about the null view and the unset RebarOrRebarInSystem still holds, for containers too, so it moves to the overload that does the work. I leave RebarOrRebarInSystem unset, because filling it is a separate question and its name does not cover containers anyway.

Tests need a Revit document with a rebar, a system and a container, so they probably have to run inside the host application. They should pin that Create with one argument returns null for a container, and that Create with true returns an instance whose RbContainer is that container and whose R and RIS are null. They should also pin that setting solid to true and then to false is reflected by IsSolidInView each time. A Rebar passed with the flag both on and off should give the same R, and an unrelated element should give null with the flag on.

@@ -4,8 +4,8 @@
 namespace GarveDex.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies.Rebar.Helpper
 {
     /// <summary>
-    /// Holds a rebar element as either a Rebar or a RebarInSystem. The element constructor sets at
-    /// most one of R and RIS, and leaves both null for any other element type.
+    /// Holds a rebar element as a Rebar, a RebarInSystem or a RebarContainer. The element constructor
+    /// sets at most one of R, RIS and RbContainer, and leaves all three null for any other element type.
     /// </summary>
     public class RebarElement
     {
@@ -20,10 +20,11 @@
         /// <param name="view">The 3DView in with the RebarInfo in examined.</param>
         public RebarElement(Autodesk.Revit.DB.Element rebar, Autodesk.Revit.DB.View3D view)
         {
-            // The 'as' casts leave a property null instead of throwing when the element is of the
-            // other kind.
+            // The 'as' casts leave a property null instead of throwing when the element is of
+            // another kind.
             R = rebar as Autodesk.Revit.DB.Structure.Rebar;
             RIS = rebar as Autodesk.Revit.DB.Structure.RebarInSystem;
+            RbContainer = rebar as Autodesk.Revit.DB.Structure.RebarContainer;
 
             V = view;
         }
@@ -51,7 +52,8 @@
         public Autodesk.Revit.DB.Structure.RebarContainerItem RbContainerItem { get; set; }
 
         /// <summary>
-        /// An instance of the <see cref="RebarContainer"/> class.
+        /// An instance of the <see cref="RebarContainer"/> class. Needed if the element in parameter is a rebar container.
+        /// While it is set, the solid representation is also read from and applied to this container.
         /// </summary>
         public Autodesk.Revit.DB.Structure.RebarContainer RbContainer { get; set; }
         /// <summary>
@@ -68,35 +70,62 @@
         /// </summary>
         /// <param name="view3d">The View3D instance in which you need to change the representation.</param>
         /// <param name="isSolid">If this value is <see langword="true"/> the representation will be a solid line. Otherwise it will be macki.</param>
+        /// <remarks>
+        /// A rebar container is changed as a whole, even if <see cref="RbContainerItem"/> refers to
+        /// a single item of it.
+        /// </remarks>
         public void SetSolidInView(Autodesk.Revit.DB.View3D view3d, bool isSolid)
         {
             R?.SetSolidInView(view3d, isSolid);
             RIS?.SetSolidInView(view3d, isSolid);
+            RbContainer?.SetSolidInView(view3d, isSolid);
         }
         /// <summary>
-        /// Determines if the representation of the Rebar is solid in the 3DView
+        /// Determines if the representation of the Rebar is solid in the 3DView.
+        /// A rebar container is only asked if neither a rebar nor a rebar-in-system is held.
         /// </summary>
-        /// <param name="view3d"></param>
+        /// <param name="view3d">The View3D instance in which the representation is examined.</param>
         /// <returns><see langword="true"/> if the representation of the rebar is solid, otherwise <see langword="false"/>.</returns>
         public bool IsSolidInView(Autodesk.Revit.DB.View3D view3d)
         {
-            return R?.IsSolidInView(view3d) ?? RIS?.IsSolidInView(view3d) ?? false;
+            return R?.IsSolidInView(view3d)
+                ?? RIS?.IsSolidInView(view3d)
+                ?? RbContainer?.IsSolidInView(view3d)
+                ?? false;
         }
         /// <summary>
         /// Creates a new instance of the <see cref="RebarElement"/> class.
         /// </summary>
         /// <param name="element"> The rebar instance <see cref="Rebar"/> or rebar-in-system instance< see cref="RebarInSystem"/> of the element.</param>
-        /// <returns></returns>
+        /// <returns>The new instance, or <see langword="null"/> if the element is neither a rebar nor a rebar-in-system.
+        /// A rebar container also gives <see langword="null"/> here.</returns>
         public static RebarElement Create(Autodesk.Revit.DB.Element element)
         {
-            // Returns null for every element that is neither a Rebar nor a RebarInSystem. The
-            // returned instance has V set to null and RebarOrRebarInSystem left unset, so callers
-            // that need the view must assign it themselves.
-            if (element is Autodesk.Revit.DB.Structure.Rebar || element is Autodesk.Revit.DB.Structure.RebarInSystem)
+            // Containers are left out, so a caller never receives a whole container without
+            // having asked for it.
+            return Create(element, false);
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="RebarElement"/> class, on request from a rebar container as well.
+        /// </summary>
+        /// <param name="element">The rebar, rebar-in-system or rebar container instance.</param>
+        /// <param name="includeContainers">If this value is <see langword="true"/> a <see cref="RebarContainer"/> is accepted too.
+        /// Otherwise a container gives <see langword="null"/>.</param>
+        /// <returns>The new instance, or <see langword="null"/> if the element is not of an accepted type.</returns>
+        public static RebarElement Create(Autodesk.Revit.DB.Element element, bool includeContainers)
+        {
+            // Returns null for every element that is neither a Rebar nor a RebarInSystem, except for
+            // a RebarContainer that the caller has asked for. The returned instance has V set to null
+            // and RebarOrRebarInSystem left unset, so callers that need the view must assign it
+            // themselves.
+            bool isRebar = element is Autodesk.Revit.DB.Structure.Rebar || element is Autodesk.Revit.DB.Structure.RebarInSystem;
+            bool isRequestedContainer = includeContainers && element is Autodesk.Revit.DB.Structure.RebarContainer;
+
+            if (isRebar || isRequestedContainer)
             {
                 var rInfo = new RebarElement(element, null);
 
-                if (rInfo.R != null || rInfo.RIS != null)
+                if (rInfo.R != null || rInfo.RIS != null || rInfo.RbContainer != null)
                     return rInfo;
             }
 
